The full-cycle test checks only what each car should produce. It never checks that the sampled car (car number 13) goes unjudged, that only that model gets a samples folder, or that the sampled timing keeps the 10 fps period past its second entry. A regression that also judged or sampled the wrong cars would still pass. The test should pin down these negative outcomes too.

The test drives four cars through FormMain: two of model M1, one of M2 and one of M3. At the end it checks the positive outcomes. M1 has one OK and one NG row, and M3 has one OK row. The PLC word holds both result bits, and the lamp log shows OK and then NG. M2 has a samples folder whose timing starts at 0.0 and 100.0, with one image per timing entry. Nothing checks what must not happen. M2's cycle could also be saved as an OK or NG record, M3's cycle could also produce an NG row, and M1 or M3 could be sampled as well. The test would still pass in each case. The `Results` helper does not help here either, because `Results("OK") == 2` counts across all models.

I want these gaps closed in this same test. A separate test would have to repeat the 2.5 s start-up, the light controller stand-in and the UDP exchange, when the run already produces exactly the state to inspect. So the new checks go after the existing sample assertions. I also need a per-model count that copes with a missing table. The existing `Results` uses `?.Rows.Count ?? 0` for that reason, while the final block calls `DbUtils.GetTodayRecords(result, model).Rows` directly. A small `Records(result, model)` helper beside `Results`, written the same way, avoids a null dereference for a model with no rows, which is probably what M2 gives.

The samples root is compared by folder name. I use the lambda `d => Path.GetFileName(d)` rather than a method group, because `Path.GetFileName` has more than one overload and inference could then be ambiguous. For the current setup the root must hold exactly "M2_VAN". If M1 were sampled as well, it would probably add a folder such as "M1_SUV", and the comparison against `new[] { "M2_VAN" }` fails.

For the timing, the existing checks stop at `timing[1] == 100.0`. The comment above the sample assertions says the frames run from 0 ms on at the 10 fps period. I extend that to every entry, so `timing[i]` must equal `100.0 * i`. A sampled section of three frames must read 0, 100, 200. A gap such as 0, 100, 300 passes the present lines but fails the new loop. Exact floating comparison is reasonable here because the existing assertion already expects exactly 100.0, which suggests the timing is built from the frame index.

Nothing existing is loosened. The OK and NG counts for M1, the M3 row, the PLC bits, the lamp lines and the relation between timing length and image count all stay. The only additions are three zero counts: OK and NG for M2, NG for M3, plus the samples folder listing and the per-entry timing loop.

@@ -198,6 +198,16 @@
             Assert.Equal(0.0, timing[0]);
             Assert.Equal(100.0, timing[1]);
             Assert.Equal(timing.Length, Directory.GetFiles(Path.Combine(sample, "Camera1"), "00_*.png").Length);
+            for (int i = 0; i < timing.Length; i++)
+                Assert.Equal(100.0 * i, timing[i]);
+
+            // Only the model without detector configs is sampled, and its cycle is not judged;
+            // the inspected models leave no sample and M3's good bead gives no NG.
+            Assert.Equal(new[] { "M2_VAN" },
+                Directory.GetDirectories(Path.Combine(m_dir, "Samples")).Select(d => Path.GetFileName(d)).ToArray());
+            Assert.Equal(0, Records("OK", "M2"));
+            Assert.Equal(0, Records("NG", "M2"));
+            Assert.Equal(0, Records("NG", "M3"));
         }
 
         // Bit 0 of the SEGMENT block's first word (word 0, low byte first) is set: SECTION_START.
@@ -210,5 +220,7 @@
         }
 
         static int Results(string result) => DbUtils.GetTodayRecords(result)?.Rows.Count ?? 0;
+
+        static int Records(string result, string model) => DbUtils.GetTodayRecords(result, model)?.Rows.Count ?? 0;
     }
 }
